In the smart pack detail form, a failure while reading the relays or while saving goes straight out of the event handler. The user gets no message saying which pack or which step failed. After a failed save the pack object also keeps the new description, although it was not stored.

Please report both failures with the pack's address and the reason. A failed save should leave the form open with the typed text and the pack's previous description intact. If the relays cannot be read, the form should still open, and clicking the empty relay grid should explain why.

Two steps in this form can fail for reasons outside it: reading the pack's relays on load, and saving the pack on OK. Neither has any handling. An exception from either one leaves the event handler as it is, and what the user then sees depends on whatever sits above the form. Nothing here says that a smart pack was involved, which one it was, or whether the relays or the save went wrong.

The save has a second problem, and it is the worse one. The OK handler assigns the trimmed text to DRCSmartPack.Description first and calls Save afterwards. If Save throws, Close is never reached, but the object already carries the new text. That object is not private to this form: RelayPanelListForm passes in the current item of its own binding source. The list can therefore go on holding a description that was never stored, even if the user then presses Cancel.

Take a pack whose description is "Hall", with "Kitchen " typed in the box, and a Save that throws with the message "disk full". Today Description becomes "Kitchen", the exception leaves the handler, and the object stays at "Kitchen". With the change, the handler remembers "Hall", assigns "Kitchen", catches the failure, puts "Hall" back, shows a message that ends in "disk full" and returns before Close. The text box is not touched, so the user can press OK again or give up. When Save succeeds, the order is the same as now: assign, save, close.

I could avoid the rollback by assigning Description only after a successful save, but Save takes no arguments, so the pack has to hold the new value before the call. Remembering the old value and restoring it is the smallest way to get this right. I catch Exception rather than something narrower because nothing in these lines tells me what Save or DRCRelays throws. The try blocks cover only those calls, so mistakes elsewhere in the handlers are not swallowed.

On load, the relays are copied into a new list in the same statement that binds it, so a failed read skips the binding and the table style set up below it. I fill a local list inside the try and bind it afterwards in every case. With two relays the grid gets the same two as before. With a failed read it gets an empty list, the column setup still runs, and the description can still be edited. The message appears after the binding is in place.

A retry looks tempting, but the comment above the read warns against it: DRCRelays adds rows to the pack's list each time it is read. A second attempt after a partial first one could list relays twice. So I read once, as now, and remember the failure text. The click handler currently does nothing when the list is empty, which after a failed read would look like a pack without relays. It now repeats the stored text in that case. A pack that really has no relays leaves the text null, and a click on it stays silent as today.

Both messages go through one small helper that puts LumaCANAddress in front of the problem, so the pack is named the same way each time. I use the MessageBox.Show overload with buttons, icon and default button, because as far as I know it is also the one available on the compact version of the framework, which a DataGridTableStyle form like this may well target.

One point still has to be checked: whether Save also writes the relay collection. If it does, and it treats missing relays as deleted, pressing OK after a failed read would need blocking too. Tests should pin down a throwing Save (description restored, form still open, typed text kept), a successful Save (trimmed description, form closed), a throwing relay read (form opens with an empty grid, click shows the reason) and an empty pack (click shows nothing).

@@ -23,6 +23,11 @@
         /// </summary>
         public DRCSmartPack DRCSmartPack { get; set; }
 
+        /// <summary>
+        /// Why the relays could not be read, or null if they were read.
+        /// </summary>
+        private string relayLoadError;
+
         private void DRCSmartPackDetailForm_Load(object sender, EventArgs e)
         {
             lblSmartPackDetail.Text = DRCSmartPack.LumaCANAddress + " " + lblSmartPackDetail.Text;
@@ -31,7 +36,21 @@
             tbDescription.Text = DRCSmartPack.Description;
 
             // DRCRelays adds the rows to the pack's list on every read, so it is read once here.
-            bindingSourceRelays.DataSource = new List<DRCRelay>(DRCSmartPack.DRCRelays);
+            // For the same reason a failed read is reported and not tried again.
+            List<DRCRelay> relays = new List<DRCRelay>();
+            try
+            {
+                relays.AddRange(DRCSmartPack.DRCRelays);
+            }
+            catch (Exception ex)
+            {
+                relayLoadError = "The relays could not be read. " + ex.Message;
+            }
+            bindingSourceRelays.DataSource = relays;
+            if (relayLoadError != null)
+            {
+                ShowSmartPackError(relayLoadError);
+            }
 
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             // Must match the bound item type's name, or the grid ignores this style.
@@ -56,6 +75,11 @@
 
         private void DgRelays_Click(object sender, EventArgs e)
         {
+            if (relayLoadError != null)
+            {
+                ShowSmartPackError(relayLoadError);
+                return;
+            }
             if (bindingSourceRelays.Count > 0)
             {
                 DRCSmartPackConfigurationForm form = new DRCSmartPackConfigurationForm();
@@ -66,9 +90,27 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            string previousDescription = DRCSmartPack.Description;
             DRCSmartPack.Description = tbDescription.Text.Trim();
-            DRCSmartPack.Save();
+            try
+            {
+                DRCSmartPack.Save();
+            }
+            catch (Exception ex)
+            {
+                // The caller holds this same object, so it must not keep an unsaved description.
+                DRCSmartPack.Description = previousDescription;
+                ShowSmartPackError("The changes could not be saved. " + ex.Message);
+                return;
+            }
             Close();
+        }
+
+        private void ShowSmartPackError(string problem)
+        {
+            MessageBox.Show("Smart pack " + DRCSmartPack.LumaCANAddress + ": " + problem,
+                "Smart pack error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
